Once a raw file is open, we can ask for its first and last epoch, but not how long the recording is or how much of it a second recording shares. Each caller has to work that out from week numbers and seconds of week, which goes wrong easily when a session crosses the end of a GPS week. An open raw file should report its length in seconds. It should also report the start, end and length of the time it has in common with another open raw file. If the two share no time, the result should say how far apart they are. Existing members must behave as they do today.

The wrapper gives out the time range of a recording as two separate values, BegTime and EndTime, each an MGpsTime holding a week and a second of week. Nothing in the class relates the two. A caller who wants the length of the file, or wants to know whether two files were recorded at the same time, has to do GPS week arithmetic outside the class that knows where the times come from.

That arithmetic looks simple and is easy to get wrong, because the second of week restarts at zero when the week number goes up. Take a recording that starts in week 2100 at second 604000 and ends in week 2101 at second 1200. Today the caller receives those four numbers and nothing more. Subtracting only the seconds gives -602800, while the real length is 2000 seconds. I know that the calling code in the program reads BegTime and EndTime right after a successful Open, so this is the natural point to offer a finished answer.

The second question, the common time of two files, matters because relative processing probably needs observations from both receivers at the same epochs. Two files that each open without error can still be useless together. The class already holds the native pointer of each file, so one instance can compare itself with another without any new native entry point.

I want one rule for turning a week and a second into a number that can be compared, used by both features. SecondsFromWeek does this: it takes a reference week and a native time, multiplies the week difference by SecondsPerWeek, which is 604800, and includes the second of week. The reference week in both features is the week in which this file begins, so both limits sit on the same scale.

Measuring from the file's own first week, and not from the GPS epoch, is deliberate. An absolute count of seconds for week 2100 is above a billion, and a double that large has less room left for fractions of a second. Relative to the first week the values stay small for any ordinary recording. The reference week is held as a double, so the subtraction is done in floating point whatever integer type the native call returns. That matters for a second file that begins in an earlier week, where an unsigned subtraction could wrap instead of going negative.

For DurationSeconds I read the week and the seconds of the first epoch into locals before I ask for the last epoch. The order is on purpose. I do not want to depend on the pointer from RawFileBegTime still describing the first epoch after RawFileEndTime has been called. The same caution holds in GetOverlap, where every native time is turned into a number before the next one is fetched. With the example above, the end is (2101 - 2100) * 604800 + 1200, which is 606000, and taking away 604000 gives 2000.

GetOverlap takes the later of the two beginnings and the earlier of the two ends. Suppose the second file runs from week 2101 at second 300 to week 2101 at second 5000. Measured from week 2100 that is 605100 to 609800, against 604000 to 606000 for this file. The common time runs from 605100 to 606000, so the method returns 900, with beg equal to the second file's first epoch and end equal to this file's last one.

The case without common time needs a decision. I could return zero and leave the two times empty, but then a caller cannot tell files that miss each other by seconds from files recorded on different days. I prefer to return the signed difference. If the second file starts in week 2101 at second 2000 instead, its beginning is 606800 and the result is 606000 - 606800, or -800: the files are 800 seconds apart. Zero then has a meaning of its own, namely that one file ends at the very instant the other begins. The doc comment has to spell this out, since in the negative case beg lies after end.

The out parameters are MGpsTime values taken from the BegTime and EndTime of whichever file sets the limit. I do not convert the computed seconds back into a week and a second, because that would bring in rounding and a second place that has to know about week boundaries. The caller receives exactly the time the file itself reports. When both files have the same limit, this file's value is used, which makes no difference to the result.

I considered returning a TimeSpan for the two lengths. The times already use seconds as a double, and some versions of the framework round TimeSpan.FromSeconds to whole milliseconds, so I stay with double and put the unit in the property name. I also considered a static method taking two files, but an instance method reads better next to Open and Close and reaches both native pointers just as easily.

Both features have the same precondition as the time range itself: the files must have been opened. I state that in the comments and do not introduce open-state tracking here, since that would be a separate concern. The comparison also assumes that both files count weeks in the same way, which probably holds when the same native library reads them, but is worth checking for formats that store a shortened week number. The description at the top of the file lists what can be read after Open, so it has to mention the length and the comparison too.

A test should pin DurationSeconds against the week and second values that BegTime and EndTime give for a known file, ideally one that crosses a week boundary. Comparing a file with itself is a cheap and strong check: the result must equal DurationSeconds, and beg and end must match the file's own limits. Swapping the two files must give the same length, up to rounding in the last digits. A pair of files with no common time should give a negative number equal to the gap.

@@ -1,7 +1,8 @@
 /*
  * Owns a native raw-file reader created for a chosen MGPP_OBJECT_TYPE. The caller names the files
- * with SetFileName and then calls Open. The time range, dual-frequency flag and header are read
- * from the native object after that, and Close followed by Dispose releases it. The type code
+ * with SetFileName and then calls Open. The time range, its length, the dual-frequency flag and
+ * the header are read from the native object after that, and GetOverlap compares the time range
+ * with that of a second open file. Close followed by Dispose releases the object. The type code
  * given to the constructor is kept so that deletion uses the same code.
  */
 using System;
@@ -17,6 +18,10 @@
         /// created with.
         /// </summary>
         private int gppType;
+        /// <summary>
+        /// Length of a GPS week; the second of week restarts at zero after this many seconds.
+        /// </summary>
+        private const double SecondsPerWeek = 604800.0;
 
         public unsafe MGpsRawFile(MGPP_OBJECT_TYPE type)
         {
@@ -42,6 +47,31 @@
         public unsafe void Close()
         {
             NativeMethods.RawFileClose(rawFile);
+        }
+
+        /// <summary>
+        /// Finds the time this file has in common with another one. Both files must be open.
+        /// </summary>
+        /// <param name="other">The file to compare with.</param>
+        /// <param name="beg">The later of the two first epochs, as a copy.</param>
+        /// <param name="end">The earlier of the two last epochs, as a copy.</param>
+        /// <returns>
+        /// Seconds from beg to end. A negative value means that the files share no time; its size
+        /// is the gap between them, and beg then lies after end.
+        /// </returns>
+        public unsafe double GetOverlap(MGpsRawFile other, out MGpsTime beg, out MGpsTime end)
+        {
+            // All four times are measured from the week in which this file begins. Each native time
+            // is turned into a number before the next one is requested.
+            double week = NativeMethods.GpsTimeWeek(NativeMethods.RawFileBegTime(rawFile));
+            double thisBeg = SecondsFromWeek(week, NativeMethods.RawFileBegTime(rawFile));
+            double thisEnd = SecondsFromWeek(week, NativeMethods.RawFileEndTime(rawFile));
+            double otherBeg = SecondsFromWeek(week, NativeMethods.RawFileBegTime(other.rawFile));
+            double otherEnd = SecondsFromWeek(week, NativeMethods.RawFileEndTime(other.rawFile));
+
+            beg = otherBeg > thisBeg ? other.BegTime : BegTime;
+            end = otherEnd < thisEnd ? other.EndTime : EndTime;
+            return Math.Min(thisEnd, otherEnd) - Math.Max(thisBeg, otherBeg);
         }
 
         /// <summary>
@@ -70,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from the first epoch to the last one, also when the recording runs into another
+        /// GPS week. The file must be open.
+        /// </summary>
+        public unsafe double DurationSeconds
+        {
+            get
+            {
+                // The first epoch is read completely before the last one is requested.
+                GpsTime* time = NativeMethods.RawFileBegTime(rawFile);
+                double week = NativeMethods.GpsTimeWeek(time);
+                double begSec = NativeMethods.GpsTimeSecOfWeek(time);
+                return SecondsFromWeek(week, NativeMethods.RawFileEndTime(rawFile)) - begSec;
+            }
+        }
+
         public unsafe bool IsDualFreq
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -90,6 +136,17 @@
                 // none owns it, and none frees it.
                 return new MGpsDescriptorRecords(NativeMethods.RawFileHeader(rawFile));
             }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the given GPS week to a native time; negative when the time
+        /// lies in an earlier week.
+        /// </summary>
+        private static unsafe double SecondsFromWeek(double week, GpsTime* time)
+        {
+            // The week is a double, so the difference cannot wrap around.
+            double weeks = NativeMethods.GpsTimeWeek(time) - week;
+            return weeks * SecondsPerWeek + NativeMethods.GpsTimeSecOfWeek(time);
         }
 
         private unsafe void DeleteObject()
